The level 1 building tests check only in passing that a building whose health has dropped below zero keeps standing until a gun hit. The first test waits ten frames, and only for the building a cruise missile damaged. The second test damages the Hangar directly but never checks that it is still standing before the gun fires. I want a case that holds the damaged Hangar below zero for several seconds without firing and confirms it is still a target, keeps its radar mark and keeps its gravel hidden. The shared setup should live in one place.

The rule these tests pin down is that a building falls only when a gun hit lands while its health is below zero. L11_BuildingFallsAtTheNextHit shows this for the building a cruise missile targets. It waits until BuldingHelthNumber() drops below zero, checks that no destruction hole has appeared, waits ten frames, and then asserts that the building is still in targets and its gravel is still inactive. Only after that does it press the fire button. Ten frames is a short window, and the building there reached zero through a missile. So the check says little about a building that has been below zero for a while, or about one damaged another way.

L11_HitsWhileItBlinksAndFallsChangeNothing damages the Hangar another way: it calls Bdameg(200) directly. It then turns the controller to eulerAngles 0,-135,0 and waits 2.5 seconds before it fires. Nothing is asserted in that gap. The only counts come at the end, where targets.Count and Marks() are both 3. If the Hangar fell on its own as soon as Bdameg took it below zero, the test would still pass, because it would end with three targets and three marks either way. Its own comment says "the first bullet starts the fall". That is the very claim it does not check.

I want two things. First, the second test should assert that the count is still 4 targets and 4 marks just before the fire button goes down. That turns its comment into a check, and it tightens the test without loosening anything. Second, I want a separate case that damages the Hangar the same way and then never fires. It waits five seconds and asserts that the building is still standing in four ways the first test looks at: it is still in targets, Marks() still reports 4, the gravel child is still inactive, and the object itself still exists. Five seconds is longer than the whole fall the first test measures, which reaches y -60 after 3.1 seconds, with the object gone a second later. A building that fell by itself would therefore be caught, not just one that fell within ten frames.

Both the second test and the new one start from the same save string, open level 1 and call Bdameg(200) on a named building. The first test uses the same save but damages nothing. So I keep the save JSON as one constant that all three share, and put the open-and-damage steps in a small helper that returns the BuldingHealth. The JSON text itself stays character for character as it is. I considered a helper that also aims the controller, but the angle 0,-135,0 only matters when firing, and the new case deliberately does not aim. It would make the helper do more than its name says, so I keep the aiming in the test.

In the new case I take the gravel as transform.GetChild(1). That is the child the first test calls gravel on its cruise target. The Hangar is one of the four targets, since it drops the count to 3 when it falls, so it probably has the same layout, and that still has to be checked against the scene. I also assert that BuldingHelthNumber() is below zero right after the helper runs. That makes the premise explicit: if Bdameg(200) ever stopped taking the Hangar below zero, the case would fail at the start instead of passing trivially.

Take the save with curentPlayer 2. Today the second test reaches the fire button with no assertion, so a Hangar that vanished the moment Bdameg ran would go unnoticed. With the new lines, that same broken build fails at the new Assert.Equal(4, ...) on targets.Count after Seconds(2.5f), because the count would already be 3. With correct code it passes there and goes on to the existing end state of 3 and 3.

In the new case, correct behaviour after Seconds(5) gives 4 targets, 4 marks, an inactive gravel and a building that is not null, so every assertion holds. If damage alone started the fall, gravel.gameObject.activeSelf would turn true and the building would be destroyed after about four seconds. The Contains assertion on targets would then fail first.

I leave the emission keyword out of the new case. The first test shows that emission is on right after a hit and then blinks, but nothing shows what an undamaged or merely damaged building's material starts with. Asserting it would rest on a guess. The radar marks, the target list and the gravel are what these tests already treat as the signs of a fallen building, so those are what I check.

The first test's flow does not change beyond reading the save from the constant. Its ten-frame check stays, because it belongs to the missile path. Every existing assertion in both tests stays as it is, and NoExceptions() closes the new case like the others. The helper and the constant are private to the test class, so nothing elsewhere depends on them.

One thing needs care: a cruise missile may target the Hangar during the five-second wait. A missile hit only lowers health further. By the first test's own comment, that alone does not start the fall, so the case remains valid even then.

@@ -12,10 +12,29 @@
     /// </summary>
     int Marks() => StandIn.Engine.LiveObjects().Count(g => g.name == "Target Radar Mark(Clone)");
 
+    /// <summary>
+    /// Save with the third player selected and the first three unlocked, the state the level 1
+    /// building tests start from.
+    /// </summary>
+    const string ThirdPlayerSave = "{\"curentPlayer\":2,\"playerUnlock\":[true,true,true,false],\"levelsUnlocked\":1}";
+
+    /// <summary>
+    /// Opens level 1 from that save and takes the named building below zero health, so the next
+    /// gun hit is what starts its fall.
+    /// </summary>
+    BuldingHealth Damaged(string name)
+    {
+        Reopen(ThirdPlayerSave);
+        Level(1);
+        var building = Get<BuldingHealth>(name);
+        building.Bdameg(200);
+        return building;
+    }
+
     [Fact]
     public void L11_BuildingFallsAtTheNextHit()
     {
-        Reopen("{\"curentPlayer\":2,\"playerUnlock\":[true,true,true,false],\"levelsUnlocked\":1}");
+        Reopen(ThirdPlayerSave);
         Level(1);
         var targets = Get<TaScolecter>("main_level").targets;
         Assert.Equal(4, Marks());
@@ -70,12 +89,12 @@
     [Fact]
     public void L11_HitsWhileItBlinksAndFallsChangeNothing()
     {
-        Reopen("{\"curentPlayer\":2,\"playerUnlock\":[true,true,true,false],\"levelsUnlocked\":1}");
-        Level(1);
-        var building = Get<BuldingHealth>("Hangar");
-        building.Bdameg(200);
+        var building = Damaged("Hangar");
         Run("set Controller Transform eulerAngles 0,-135,0");
         Seconds(2.5f);
+        // Until the gun hits it, the building below zero is still a target with its mark.
+        Assert.Equal(4, Get<TaScolecter>("main_level").targets.Count);
+        Assert.Equal(4, Marks());
         Run("down Gun Fire Button");
         Seconds(3); // the first bullet starts the fall, the others hit the blinking and falling building
         Run("up Gun Fire Button");
@@ -83,6 +102,22 @@
         Assert.Equal(3, Marks());
         Seconds(2);
         Assert.True(building == null);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void L11_DamagedBuildingStandsUntilHit()
+    {
+        var building = Damaged("Hangar");
+        Transform t = building.transform, gravel = t.GetChild(1);
+        Assert.True(building.BuldingHelthNumber() < 0);
+        // Without a gun hit the building keeps standing however long it stays below zero: longer
+        // than a whole fall takes, it is still a target with its mark and its gravel stays hidden.
+        Seconds(5);
+        Assert.Contains(t, Get<TaScolecter>("main_level").targets);
+        Assert.Equal(4, Marks());
+        Assert.False(gravel.gameObject.activeSelf);
+        Assert.True(building != null);
         NoExceptions();
     }
 
